Task tracker entries drop clicks for a short time after an accepted click, and the timestamp behind this is shared, so a click on one entry also blocks the others. A dropped click gives no sign at all, and the player cannot tell a blocked entry from a broken one.

Entries should show when they are in this state: their title and description should look faded while the click gap is running and return to their normal look as soon as clicks count again. Which clicks are accepted, and when, must stay as it is.

The click handler calls CheckGuideStep, takes the time since lastFrameTime and goes on only if that is greater than gapTime. Otherwise it returns. Nothing on the entry changes on that path: no popup, no colour, no text. The player presses, the tracker does nothing, and the natural conclusion is that the entry is dead.

The shared timestamp makes this harder to guess. lastFrameTime is static, so an accepted click on a story entry also blocks a daily entry beside it that the player has not touched yet. Toolbar also sets TaskUIItem.lastFrameTime to Time.time, so the gap can start without any tracker entry having been clicked. In both cases the entry that refuses the click has had no part in starting the gap.

The obvious cheap answer is a popup on the early return. I decide against it. The normal gap is 0.8 seconds, so a message would often outlive the state it describes, and a double click, which is exactly what the throttle is there to absorb, would raise one every time. A passive sign on the entry suits a state this short: it is there before the player clicks and it goes away by itself.

Since the gap can be started from another entry or from another class, an entry cannot learn about it from its own click handler. lastFrameTime is a plain public static field that outside code assigns directly, so turning it into something that notifies entries would put more machinery behind a simple number. Polling in Update is simpler and catches every writer. The cost is one subtraction and three comparisons per entry per frame while the gap is at its normal value, and I keep an isFaded flag so that the labels are touched only when the state flips, not on every frame.

The sign and the click must agree on the same rule, so I want one test for both. The present condition accepts when delta is greater than gapTime, which means that a delta exactly equal to the gap is refused. IsCoolingDown therefore has to use less than or equal. The handler then returns when it is true and otherwise stores Time.time as before. The order also stays: CheckGuideStep still runs ahead of the comparison, because it can alter the gap that the comparison uses.

Take gapTime 0.8 and an accepted click at 10.0. Today a click at 10.5 gives a delta of 0.5, the handler returns, and the entry looks just as it does at any other moment. With the new code that click is still dropped, but the title and description are already faded when it comes. A click at 10.9 is accepted both before and after, because 0.9 is greater than 0.8. It moves the timestamp to 10.9, and the text then stays faded until the clock has passed 11.7.

The gap length needs care. It is an instance field, raised to 3 during guide 79, and the else branch of CheckGuideStep puts it back to 0.8 only when this same entry is clicked. That is harmless while only clicks read the value, since the reset comes just before the comparison. A fade that reads it every frame would see the stale 3. Suppose the guide is over, this entry still holds 3, and another entry is clicked at 20.0. At 21.0 this entry would look blocked, although a click on it would first reset the gap to 0.8 and then be accepted.

So Update puts the gap back itself once the guide id is no longer 79. It asks GuideManager only when the gap differs from the normal value, so an entry that has never been through the guide does not touch that singleton each frame. The click outcome cannot change through this, because CheckGuideStep would make the same assignment before comparing. The one thing a reader of the public gapTime property could notice is that it goes back to 0.8 without waiting for the next click. The value 0.8 now matters in three places, so it gets a name, NORMAL_GAP.

For the look itself I lower the alpha of the two labels and leave their red, green and blue alone. The texts probably come from task data and may carry their own colour marks, and a changed tint could be lost on those or be read as a meaning of its own. Half opacity is clearly different and still legible. I read each label's alpha in Awake and multiply from that stored value, so a label set to 0.8 goes to 0.4 and comes back to exactly 0.8, however often the state flips. I leave the background, the icons and the tip effect alone, because they may have animations that also write to them.

The fade speaks only about the click gap. The refusal while the hero is in a team is a separate rule, and I do not mix the two. New text given to an entry in the middle of a gap needs nothing extra, because the fade sits on the label and not on the string. An entry that is inactive while the gap runs out gets no Update, but it corrects itself on its first one after it is shown again.

The timestamp can also lie ahead of the current clock. The game's tests reset it to 0 for that very reason, as the field is static and survives from an earlier boot. In that case the delta is negative, clicks are refused until the clock catches up and the gap after it has run out, and the fade shows the same thing for the same time. At the very start, with the timestamp at 0 and less than 0.8 seconds on the clock, entries begin faded, which is also truthful.

A test should pin that an entry fades after another entry's click and after an outside write to lastFrameTime, that both alphas return to their first values, and that a delta equal to the gap counts as blocked for the look and for the click. It should also cover an entry that holds a gap of 3 when the guide id changes, checking that it is back to normal 0.8 seconds after the next accepted click elsewhere. Callers that obtain entries through GetGrid and set Info need no change.

@@ -2,7 +2,8 @@
  * Represents one clickable entry in a task tracker. Setting Info fills the title, description and
  * indicator widgets from a TaskUIItemInfo and records its type, and setting null resets them
  * through clear. A click is refused while the hero is in a team, except on team-wanted entries.
- * Clicks are also throttled by a static timestamp shared by all entries. Otherwise the type
+ * Clicks are also throttled by a static timestamp shared by all entries, and an entry fades its
+ * title and description while that throttle would drop a click on it. Otherwise the type
  * decides whether to run the story task, open a task page or seek an NPC, and a single static
  * GuideInfo is attached to the first entry that awakes and reused while its transform exists.
  */
@@ -29,9 +30,30 @@
 
 	/// <summary>
 	/// Minimum number of seconds between accepted clicks; CheckGuideStep sets it to 3 during guide
-	/// 79 and to 0.8 otherwise.
-	/// </summary>
-	private float _gapTime = 0.8f;
+	/// 79 and to NORMAL_GAP otherwise, and Update puts it back to NORMAL_GAP once guide 79 is over.
+	/// </summary>
+	private float _gapTime = NORMAL_GAP;
+
+	/// <summary>
+	/// Seconds between accepted clicks outside guide 79.
+	/// </summary>
+	private const float NORMAL_GAP = 0.8f;
+
+	/// <summary>
+	/// Share of its normal opacity that the text keeps while the entry is cooling down.
+	/// </summary>
+	private const float COOLDOWN_FADE = 0.5f;
+
+	/// <summary>
+	/// Normal opacity of the two labels, read in Awake before anything fades them.
+	/// </summary>
+	private float titleAlpha;
+	private float descAlpha;
+
+	/// <summary>
+	/// True while the labels are faded, so that Update touches them only when the state changes.
+	/// </summary>
+	private bool isFaded = false;
 	
 	private UISprite guideSprite;
 
@@ -68,6 +90,8 @@
 	{
 		titleLabel = transform.Find("titleLabel").GetComponent<UILabel>();
 		desc = transform.Find("desc").GetComponent<UILabel>();
+		titleAlpha = titleLabel.color.a;
+		descAlpha = desc.color.a;
 		effect = transform.Find("effect").GetComponent<UISprite>();
 		guideSprite = transform.Find("guideSprite").GetComponent<UISprite>();
 		tipEffect = transform.Find("tipEffect").gameObject;
@@ -150,6 +174,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Fades the text while the click gap is running for this entry and restores it afterwards. It
+	/// polls because lastFrameTime is static and is also set by other entries and other classes.
+	/// </summary>
+	private void Update()
+	{
+		// A gap raised during guide 79 would otherwise last until the next click on this entry, and
+		// the fade would outlive the time in which clicks are really dropped.
+		if(_gapTime != NORMAL_GAP && GuideManager.Instance.curAutoGuideId != EQUIP_GUIDE)
+		{
+			_gapTime = NORMAL_GAP;
+		}
+		
+		bool coolingDown = IsCoolingDown();
+		if(coolingDown != isFaded)
+		{
+			isFaded = coolingDown;
+			float share = isFaded ? COOLDOWN_FADE : 1f;
+			SetLabelAlpha(titleLabel, titleAlpha * share);
+			SetLabelAlpha(desc, descAlpha * share);
+		}
+	}
+	
+	private void SetLabelAlpha(UILabel label, float alpha)
+	{
+		Color color = label.color;
+		color.a = alpha;
+		label.color = color;
+	}
+	
 	private void clear()
 	{
 		itemType = TaskUIItemInfo.TASK_UI_TYPE.NONE;
@@ -185,7 +239,7 @@
 			}
 		}
 		else
-			_gapTime = 0.8f;
+			_gapTime = NORMAL_GAP;
 	}
 
 	public float gapTime{
@@ -193,6 +247,16 @@
 			return _gapTime;
 		}
 	}
+
+	/// <summary>
+	/// True while a click on this entry falls within the gap after the last accepted one. A click
+	/// exactly gapTime seconds later still counts as too early.
+	/// </summary>
+	private bool IsCoolingDown()
+	{
+		return Time.time - lastFrameTime <= gapTime;
+	}
+
 	/// <summary>
 	/// The team check runs before the throttle, so a refused team click does not update
 	/// lastFrameTime. For example, with gapTime 0.8 and the last click at 10.0s, a click at 10.5s
@@ -207,14 +271,9 @@
 			return ;
 		}
 		CheckGuideStep();
-		float now = Time.time;
-		float delta = now - lastFrameTime;
-		if(delta > gapTime)
-		{
-			lastFrameTime = Time.time;
-		}
-		else
+		if(IsCoolingDown())
 			return ;
+		lastFrameTime = Time.time;
 		switch(itemType)
 		{
 		case TaskUIItemInfo.TASK_UI_TYPE.TASK_MAIN:
